Recalculating visibility distance for given calculation points with code 4121 always runs without room relinking and without logging, whatever the query says. Callers should be able to ask for either through the IsUpdatePointLinkedRoomPF and IsLogging parameters. They should also be able to carry IsOpenCvSharpExternDLLOneShow between calls, so a library error box need not repeat. Queries that omit these parameters must behave as they do now.

Code 4121 takes its points from the query, finds the scenario of the first one and hands everything to UpdateMaxVisibilityDistancePoints with two literal false values. Those literals are the whole limitation. The shared method already has a slot for room relinking and another for logging, and the summary above the handler states outright that neither happens. A caller who has moved a few points and wants their rooms refreshed, or wants to know why a point got a certain distance, cannot get that through this code. The handler also passes nothing back about the one-time error box, so a caller working in batches has no say in whether it appears again.

The smallest sensible answer is to read the options from the query and pass them where the literals stand now. I could instead copy the relinking or logging into this handler, but the shared method takes both as arguments, so a second version would only drift. I also keep the parameter names IsUpdatePointLinkedRoomPF and IsLogging, the same words code 4120 uses, so one caller can prepare queries for both codes without a second vocabulary. Both default to false, which is exactly what the literals supply.

The error box flag needs more care. It is a field, so it keeps its value between calls on the same executor. If a missing parameter forced it to some default, existing 4121 callers could see the box appear or vanish where it did not before. So I touch the field only when IsOpenCvSharpExternDLLOneShow is present in the query, and I write the value back only in that case. A caller that never mentions it finds no new parameter in its query afterwards.

Take a query with one CalculationPoint and IsUpdatePointLinkedRoomPF set to true. Today the call receives false and false, and the request is silently dropped; afterwards it receives true and false, so the point's room link is refreshed and nothing is logged. Take another with IsOpenCvSharpExternDLLOneShow set to false. Today that value is never read here; afterwards the field becomes false before the points are processed, and the query holds the field's value once they are done. A query with none of the three still leads to false, false and an untouched field.

One visible difference remains: a caller that already sends one of these names with code 4121 has it ignored now and will have it honoured. That is the point of the request, but existing senders of 4121 should still be checked for it. With an empty point list the handler does nothing, so the caller's flag simply stays as passed. Tests should pin down the defaults, each option separately, and that the flag is returned only to a caller that supplied it. The summary also has to change, since its claim about no relinking or logging stops being true.

@@ -590,9 +590,11 @@
 
         /// <summary>
         /// Code 4121 prefers a single "CalculationPoint" over the "CalculationPoints" list. The
-        /// scenario is taken from the first point, so all points are treated as belonging to it,
-        /// and there is no room relinking or logging.
-        /// </summary>
+        /// scenario is taken from the first point, so all points are treated as belonging to it.
+        /// Room relinking and logging are off unless the query turns them on with
+        /// "IsUpdatePointLinkedRoomPF" and "IsLogging", the same names that code 4120 uses.
+        /// </summary>
+        /// <param name="query">Параметры.</param>
         private void UpdateMaxVisibilityDistanceForPoint(telrara.Executors.IQuery query)
         {
             List<rsk.Objects.ICalculationPoint> points = new List<rsk.Objects.ICalculationPoint>();
@@ -624,7 +626,25 @@
 
                 IScenario scen = point.getObjectCast<IScenario>();
 
-                UpdateMaxVisibilityDistancePoints(scen, points, false, false, progressBarHelper);
+                bool IsUpdatePointLinkedRoomPF = query.getParameter<bool>("IsUpdatePointLinkedRoomPF", false);
+                bool IsLogging = query.getParameter<bool>("IsLogging", false);
+
+                // Unlike code 4120, a query without this parameter leaves the flag as it is, so
+                // the error box is still shown to callers that do not know about the parameter.
+                bool isOneShowPassed = query.isParameterExists("IsOpenCvSharpExternDLLOneShow");
+                if (isOneShowPassed)
+                {
+                    _isOpenCvSharpExternDLLOneShow = query.getParameter<bool>("IsOpenCvSharpExternDLLOneShow", _isOpenCvSharpExternDLLOneShow);
+                }
+
+                UpdateMaxVisibilityDistancePoints(scen, points, IsUpdatePointLinkedRoomPF, IsLogging, progressBarHelper);
+
+                // Written back only to a caller that passed the flag, so that it can carry the
+                // updated value into its next call.
+                if (isOneShowPassed)
+                {
+                    query.setParameter("IsOpenCvSharpExternDLLOneShow", _isOpenCvSharpExternDLLOneShow);
+                }
             }
         }
     }
